The delegate bridge generator accepts any pair of delegate type and event name lists. Lists of different lengths, a blank event name, or an entry that is not a delegate type are stored without complaint, so the mistake can only surface later, far from whoever supplied it.

Such input should be refused when the generator is constructed, with a CreateDelegateBridgeException that names the bridge class and says what is wrong, including which event or position where one entry is at fault. Input that pairs up properly must work as before, and so must empty or null lists when there are no events.

The constructor takes two ArrayList arguments, delegateTypes and eventNames, and its own comment says that no argument is validated or copied. Nothing ties the two together: they are untyped lists, so the compiler cannot tell a Type from a string, and nothing compares their lengths. Whatever arrives goes into the fields, and the object looks healthy however badly the lists fit.

That matters because there is no third argument that could map an event to its delegate type. The lists almost certainly belong together by position, one delegate type per event name. This is an inference from the signature, and I should confirm it against the generating code before relying on it. If it holds, a length mismatch has no sensible meaning: some event has no type, or some type has no event. Generation would then probably fail with an index or cast error, or quietly leave something out, and neither tells the caller which event is wrong.

I want the check in the constructor, before any field is assigned, because that is the last point where the mistake is still next to the code that made it. The alternative this class suggests is to put the problem in m_exception and let GenerateException report it. The caller does read that property after the fact, throws it when it is not null, and only then registers CompiledAssembly under the bridge class name. But a recorded error would not stop generation from starting on bad lists, and a later assignment to the field could replace it. Throwing avoids both problems.

For the exception type I use CreateDelegateBridgeException, which the file already declares for exactly this kind of failure. An ArgumentException would be conventional, but it would give callers a second type to think about for what is still a failure to create a bridge. I put delegateBridgeClassName in every message, since a program may build several bridges and the class name is how the caller keys the results.

The rules stay deliberately narrow. The counts must match. Each event name must be a string with something other than white space in it. Each paired entry must be a Type that derives from MulticastDelegate, which every concrete delegate type does, while Delegate and MulticastDelegate themselves do not pass. I do not reject repeated delegate types, because two events sharing EventHandler is perfectly ordinary. I also leave repeated event names alone: whether they are harmful depends on how the generator names its members, and I would rather not refuse something on a guess. For the same reason I do not judge the spelling of a name.

Take a bridge class named ButtonBridge with delegateTypes holding only typeof(EventHandler) and eventNames holding "Changed" and "Closed". Today the constructor returns normally and m_delegateTypes holds one entry for two events. With the check, typeCount is 1 and nameCount is 2, so construction stops with "Cannot create delegate bridge 'ButtonBridge': 1 delegate types were given for 2 event names." As a second case, pair typeof(string) with "Changed". Today that is stored as well. With the check the counts agree, the name is fine, String does not derive from MulticastDelegate, and the message says that event 'Changed' is paired with 'System.String', which is not a delegate type.

Null lists need some care. The constructor accepts null today, and a caller with no events might conceivably pass it for both, so I count a null list as empty instead of turning it into a new failure. Two nulls, two empty lists, or one of each all give zero against zero, and the loop never runs. A null list beside a filled one is a real mismatch and is refused by the count comparison, which also means the loop can index both lists safely. A null entry inside a list fails the as conversion, and for a missing type I print the word null so the message does not contain an empty pair of quotes.

I keep storing the lists by reference. The existing comment promises that later changes by the caller are seen, and copying them would quietly break that. The price is that the check covers only the contents at construction time, so the constructor comment has to say so. The header comment, which claims that the constructor only stores its arguments, becomes false and needs correcting too, and a short remark beside the two fields records the pairing by position for whoever reads them next.

Tests should pin down the three refusals by exception type, with the class name and the offending event or position appearing in the message, and a blank name such as "  " should be reported at position 0 when it is the first entry. They should also hold the accepting side: a matching pair, two events sharing EventHandler, both lists empty, and both lists null must all construct without an exception.

@@ -1,9 +1,9 @@
 /*
  * Declares two serializable exception types for failures to create or to instantiate a delegate
  * bridge, each with the usual message and inner-exception constructors. It also holds the state of
- * a generator that keeps its inputs and exposes its results. The constructor only stores its
- * arguments. CompiledAssembly and GenerateException return null until something assigns their
- * fields.
+ * a generator that keeps its inputs and exposes its results. The constructor checks that the
+ * delegate types and event names pair up, then stores its arguments. CompiledAssembly and
+ * GenerateException return null until something assigns their fields.
  */
 using System;
 using System.Collections;
@@ -35,8 +35,9 @@
 internal partial class DelegateBridgeAssemblyGenerator
 {
 	/// <summary>
-	/// No argument is validated or copied. Both ArrayList arguments are kept by reference, so later
-	/// changes made by the caller are seen here.
+	/// Throws CreateDelegateBridgeException if delegateTypes and eventNames do not pair up. No other
+	/// argument is validated, and none is copied. Both ArrayList arguments are kept by reference, so
+	/// later changes made by the caller are seen here, but they are not checked again.
 	/// </summary>
 	public DelegateBridgeAssemblyGenerator(string veeRunAssemblyPath,
 		string assemblyVersion,
@@ -47,6 +48,8 @@
 		ArrayList delegateTypes,
 		ArrayList eventNames)
 	{
+		CheckEventLists(delegateBridgeClassName, delegateTypes, eventNames);
+
 		m_veeRunAssemblyPath = veeRunAssemblyPath;
 		m_assemblyVersion = assemblyVersion;
 		m_sourceTypeAssembly = sourceTypeAssembly;
@@ -55,6 +58,39 @@
 		m_delegateBridgeClassName = delegateBridgeClassName;
 		m_sourceFileName = sourceFileName;
 		m_compiledFileName = compiledFileName;
+	}
+
+	/// <summary>
+	/// The two lists describe the events by position: each entry of delegateTypes is the delegate
+	/// type of the event named at the same position in eventNames. A null list counts as empty.
+	/// </summary>
+	private static void CheckEventLists(string delegateBridgeClassName,
+		ArrayList delegateTypes,
+		ArrayList eventNames)
+	{
+		int typeCount = delegateTypes == null ? 0 : delegateTypes.Count;
+		int nameCount = eventNames == null ? 0 : eventNames.Count;
+
+		if (typeCount != nameCount)
+			throw new CreateDelegateBridgeException(string.Format(
+				"Cannot create delegate bridge '{0}': {1} delegate types were given for {2} event names.",
+				delegateBridgeClassName, typeCount, nameCount));
+
+		for (int i = 0; i < nameCount; i++)
+		{
+			string eventName = eventNames[i] as string;
+			if (eventName == null || eventName.Trim().Length == 0)
+				throw new CreateDelegateBridgeException(string.Format(
+					"Cannot create delegate bridge '{0}': the event name at position {1} is missing or blank.",
+					delegateBridgeClassName, i));
+
+			// Every concrete delegate type derives from MulticastDelegate.
+			Type delegateType = delegateTypes[i] as Type;
+			if (delegateType == null || !delegateType.IsSubclassOf(typeof(MulticastDelegate)))
+				throw new CreateDelegateBridgeException(string.Format(
+					"Cannot create delegate bridge '{0}': event '{1}' is paired with '{2}', which is not a delegate type.",
+					delegateBridgeClassName, eventName, delegateTypes[i] == null ? "null" : delegateTypes[i]));
+		}
 	}
 
 	public Exception GenerateException
@@ -77,6 +113,7 @@
 	private string m_veeRunAssemblyPath;
 	private string m_assemblyVersion;
 	private Assembly m_sourceTypeAssembly;
+	// Paired by position: each delegate type belongs to the event name at the same index.
 	private ArrayList m_delegateTypes;
 	private ArrayList m_eventNames;
 	private string m_delegateBridgeClassName;
